When an opponent's lineup response arrives only in part, nothing says so. Club numbers that were never filled stay at -99 and a missing name stays null, so a screen that copies them shows them like real data, and every caller would have to know the magic number and check each field itself. We want an arena response to be able to say which of its parts, and which basic club values, have not arrived, by name. A club on its own should answer the same question. Existing field names, starting values and response handling must stay as they are.

The club numbers in PRIVORACommonAttribute that matter here start at -99: clubId, rank, badgeId, coachId, strength, borderId, clubLevel, vipLevel and clothesState. The name starts at null. Each carries the PRIVORAAsyncResponse attribute, so the response is what fills them, and whatever it omits keeps its starting value. The convention is sound, but it lives only in a comment and in nine repeated literals. Nothing in the class turns it into an answer a caller can use.

That matters because callers read these fields directly. PRIVORACustomBattle copies badgeId from the matched club into its team data, and PRIVORARankLineupBoard does the same with clubId, borderId and clothesState. If the response leaves out a badge, -99 travels onward as though it were a badge id. A caller that wants to hold back the screen or ask again has to repeat the list of fields and the number, and would silently fall behind when a field is added.

So the class that owns the starting values should also answer the question. I put the number in one public constant, Unassigned, use it in all nine initializers, and have the club compare against the same constant when it lists what is absent. Initializer and check then cannot drift apart. The constant is still -99, so any code elsewhere that compares with the literal keeps working, and a freshly created club holds exactly the values it holds today.

The result is a list of names and not a single yes or no. A flat boolean would force one idea of completeness on every caller, and the needs probably differ: a ranking board wants rank and badge, while a battle wants the lineup and the cards. With names, a caller can check for an empty list when it needs everything, or look for the one part it depends on. The names come from nameof, so renaming a field carries the reported text along. That needs C# 6 or later, which the project probably has, though it is worth confirming.

The arena response gets its own question on top of the club's. If matchClub is null it reports just matchClub, because listing ten fields of an object that does not exist would be noise. If the club is there, each of its absent values is reported with a matchClub prefix and a dot, so a caller can see where the gap lies. After that come matchLineup, matchCards and useCoreGamePror, each reported when null. The order is fixed, which keeps the output easy to compare.

Take a response whose club has every value except rank and badgeId, whose lineup and tactic cards arrived, and whose matchCards is null. Today reading it gives rank -99, badgeId -99 and a null array, with no statement that anything is wrong. With the new method the list is matchClub.rank, matchClub.badgeId, matchCards, in that order. If the same response had no club at all, the list would be matchClub, matchCards.

A second example is a club made with new and then given only badgeId 12. Today its clubName is null and the other eight numbers are -99. The new club method returns nine names: clubName, clubId, rank, coachId, strength, borderId, clubLevel, vipLevel and clothesState. The badge is left out because 12 differs from the constant. Nothing about the fields themselves changes in either example; the method only reads them.

Some fields I deliberately keep out of the club's list. jerseyId, the two secretary cloth ids and qualifyScore start at 0, and a zero there may be a real value, so claiming it is absent would be a guess. Giving them the -99 start would make them checkable, but PRIVORARankLineupBoard copies three of them straight into team data, and it would begin to receive -99 where it gets 0 now. That is a behaviour change nobody needs for this feature, so the method's comment states the limit instead.

The nested objects, such as the coaches, the formation buff and the society buffs, are left out for another reason. Null already marks them plainly, and it can be a legitimate state: a club with no rented coach would probably have a null rentCoach for good, and would then never look complete. PRIVORARankLineupBoard already tests matchAttrs for null before using it, which fits that reading. The list therefore covers the basic values, where a wrong number can pass unnoticed.

Empty is not the same as absent. A matchCards array of length zero has arrived and is not reported, and neither is an empty clubName. The one blind spot is a server that really sends -99 for a number, which would be listed as unassigned; that already could not be told apart by anyone reading the field, so nothing is lost. Whether the server leaves useCoreGamePror out for an opponent without tactic cards still has to be checked, and a caller that does not care can ignore that name.

I make both questions methods and not properties. The loader behind PRIVORAAsyncNetEntity probably walks members by reflection, and a serializer might pick up a public getter and write it out, whereas a method stays out of the way. The constant is a public field in reflection terms, but it carries no PRIVORAAsyncResponse attribute, so a loader that looks for that attribute should pass over it; that is the one thing I would confirm in the base class. All the response fields remain public fields with the same names and attributes. PRIVORATacticianClub derives from the club class, so it gains the method without any work.

Tests should pin the starting value first: a new club still reads -99 in the nine numbers and lists ten names. Filling one number must remove exactly that name, and a club with the name and all nine numbers set must give an empty list even while jerseyId is 0 and rentCoach is null. For the arena response I would cover a null club, a partly filled club with its prefixed names, an empty card array that goes unreported, and the fixed order when several parts are absent together.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// 拉取阵容数据
 /// </summary>
@@ -26,6 +28,39 @@
     /// </summary>
     [PRIVORAAsyncResponse]
     public PRIVORALineupItem[] useCoreGamePror;
+
+    /// <summary>
+    /// Names the parts of the response that have not arrived. A club that arrived only in part is
+    /// listed value by value, as "matchClub.rank". An empty array counts as arrived.
+    /// </summary>
+    public List<string> GetMissingParts()
+    {
+        List<string> parts = new List<string>();
+        if (matchClub == null)
+        {
+            parts.Add(nameof(matchClub));
+        }
+        else
+        {
+            foreach (string field in matchClub.GetUnassignedFields())
+            {
+                parts.Add(nameof(matchClub) + "." + field);
+            }
+        }
+        if (matchLineup == null)
+        {
+            parts.Add(nameof(matchLineup));
+        }
+        if (matchCards == null)
+        {
+            parts.Add(nameof(matchCards));
+        }
+        if (useCoreGamePror == null)
+        {
+            parts.Add(nameof(useCoreGamePror));
+        }
+        return parts;
+    }
 }
 
 /// <summary>
@@ -34,13 +69,18 @@
 public class PRIVORACommonAttribute : PRIVORAAsyncNetEntity
 {
     /// <summary>
-    /// Club fields filled from the async response. The ones with -99 initializers keep -99 until
-    /// assigned, while clubName starts at null.
+    /// Starting value of the club numbers that can be recognised as not yet filled.
+    /// </summary>
+    public const int Unassigned = -99;
+
+    /// <summary>
+    /// Club fields filled from the async response. The ones initialized to Unassigned keep that
+    /// value until assigned, while clubName starts at null.
     /// </summary>
     [PRIVORAAsyncResponse]
     public string clubName;
     [PRIVORAAsyncResponse]
-    public int clubId = -99;
+    public int clubId = Unassigned;
 
     /// <summary>
     /// jerseyId, secretaryClothId, secretaryFashionClothId and qualifyScore have no initializer and
@@ -50,22 +90,22 @@
     public int jerseyId;
 
     [PRIVORAAsyncResponse]
-    public int rank = -99;
+    public int rank = Unassigned;
 
     [PRIVORAAsyncResponse]
-    public int badgeId = -99;
+    public int badgeId = Unassigned;
 
     [PRIVORAAsyncResponse]
-    public int coachId = -99;
+    public int coachId = Unassigned;
 
     [PRIVORAAsyncResponse]
-    public int strength = -99;
+    public int strength = Unassigned;
 
     [PRIVORAAsyncResponse]
-    public int borderId = -99;
+    public int borderId = Unassigned;
 
     [PRIVORAAsyncResponse]
-    public int clubLevel = -99;
+    public int clubLevel = Unassigned;
 
     [PRIVORAAsyncResponse]
     public int secretaryClothId;
@@ -74,7 +114,7 @@
     public int secretaryFashionClothId;
 
     [PRIVORAAsyncResponse]
-    public int vipLevel = -99;
+    public int vipLevel = Unassigned;
 
     /// <summary>
     /// Nested response objects such as formationBuff, matchAttrs and the coach fields stay null
@@ -84,7 +124,7 @@
     public PRIVORAFormationBuff formationBuff;
 
     [PRIVORAAsyncResponse]
-    public int clothesState = -99;
+    public int clothesState = Unassigned;
 
     /// <summary>
     /// There are three separate coach slots, chief, assistant and rent, and each holds its own
@@ -110,6 +150,37 @@
 
     [PRIVORAAsyncResponse]
     public int qualifyScore;
+
+    /// <summary>
+    /// Names the basic club values that the response has not filled. Fields that start at 0 are left
+    /// out because 0 may be real, and nested objects because null already marks them.
+    /// </summary>
+    public List<string> GetUnassignedFields()
+    {
+        List<string> names = new List<string>();
+        if (clubName == null)
+        {
+            names.Add(nameof(clubName));
+        }
+        AddIfUnassigned(names, nameof(clubId), clubId);
+        AddIfUnassigned(names, nameof(rank), rank);
+        AddIfUnassigned(names, nameof(badgeId), badgeId);
+        AddIfUnassigned(names, nameof(coachId), coachId);
+        AddIfUnassigned(names, nameof(strength), strength);
+        AddIfUnassigned(names, nameof(borderId), borderId);
+        AddIfUnassigned(names, nameof(clubLevel), clubLevel);
+        AddIfUnassigned(names, nameof(vipLevel), vipLevel);
+        AddIfUnassigned(names, nameof(clothesState), clothesState);
+        return names;
+    }
+
+    private static void AddIfUnassigned(List<string> names, string name, int value)
+    {
+        if (value == Unassigned)
+        {
+            names.Add(name);
+        }
+    }
 }
 
 /// <summary>
